Two symbol descriptions can only be compared as a whole: equality says yes or no, and code holding two unequal values has to go through thirteen fields by hand to learn whether the instrument, the session or just the chart type changed. It is equally hard to tell which settings of one symbol depart from what the short constructors fill in, because those numbers and flags are bare literals in the constructor chain. Let callers learn which fields differ, compare chosen fields only, and read the numeric and flag defaults. Equality results, default values and serialized data must stay as they are.

SymbolInfo is a plain value with thirteen public fields, and its Equals joins thirteen comparisons with &&. That answers one question, whether everything is the same, and discards the rest. The first comparison that fails stops the chain, and the caller gets false with no trace of which field caused it.

That is awkward because the fields are not all of one sort. Name_, DataFeed_, Exchange_ and Category_ say which instrument is meant. Others describe the session, the resolution or the way the chart is drawn. Code that wants to react differently to a new instrument and to a new chart type has to repeat parts of the comparison itself, and such copies fall behind easily when a field is forgotten.

The second half of the need sits in the constructors. The category falls back to 254, the resolution to Resolution(4, 1), the field type to 201, the session type to 0, and the last step passes 0, false, false, 3, 0. Those values appear only as literals and in the comments above them. Anyone who wants to know whether a symbol carries settings of its own must copy the numbers, and the bare run of five arguments is hard to read even here.

I want one place that compares field by field and keeps the result. A nested flags enum, Fields, gives each field one bit, and DifferencesFrom returns the set of fields whose values differ. Equals then becomes the statement that this set is Fields.None. Having Equals rest on the same method matters more to me than saving lines: with two separate lists, a field could count for one and be missing from the other.

Returning a list of field names as strings is the obvious alternative, but it allocates on every comparison and leaves callers matching text. A bit set costs nothing to build, combines with the ordinary operators and can be tested against a group. For that reason I define two groups that the fields themselves suggest, Instrument for name, feed, exchange and category, and Session for the session type and session name. I do not define a group for layout, because whether BreakOnSession_ or LineBreaks_ is purely a matter of drawing is probably for the caller to judge.

MatchesOn follows directly: it masks the differences with the fields the caller cares about and checks that nothing is left. Take two symbols that agree on everything except that ChartType_ is 0 in one and 2 in the other. Today Equals gives false and that is all there is to learn. Afterwards Equals still gives false, DifferencesFrom gives Fields.ChartType, which is 0x1000, and MatchesOn with Fields.Instrument gives true.

A second pair shows that several differences survive together. Let one symbol have Resolution(4, 1) and three line breaks, and the other Resolution(2, 5) and five line breaks, with all else equal. The present comparison stops at the resolution and never looks at the line breaks. The new one returns Fields.Resolution | Fields.LineBreaks, that is 0x0810, and Equals remains false. The resolution stays a single bit, compared through its own Equals, so its pair of integers is not listed a second time here.

For the defaults, DifferencesFromDefaults builds a symbol from the same Name_ and DataFeed_ through the short constructor and compares against that. Name and feed therefore never show up in the result, which is what I want: they say what the symbol is, not how it was adjusted. Going through the constructor rather than checking each constant means that the answer follows the chain itself. A symbol made with the short constructor and then given SessionType_ 1 yields Fields.SessionType and nothing more.

The numeric and boolean defaults become public constants, and the constructors use them in place of the literals. The values are the same, so every overload fills in what it fills in now. I leave the text defaults where they are, since an empty string gains little from a name. Constants are copied into the assemblies that use them, which would be a drawback if the values were likely to move. These are fallbacks of a type kept for backward compatibility, so they are effectively frozen, and a constant states that better than a static field would.

Strings need the same care as before. Object.Equals treats two nulls as equal and does not throw, and I keep it for the four string fields, so a null exchange on both sides is no difference, while null against some text is one. The comment saying so moves to DifferencesFrom, where the comparisons now live, and the one on Equals describes the new rule.

An uninitialised value is worth a thought too. In default(SymbolInfo) the category is 0, the resolution holds two zeros, the field type is 0 and the line break count is 0, so DifferencesFromDefaults reports at least Category, Resolution, FieldType and LineBreaks. That is honest, because no constructor filled those fields in. MatchesOn called with Fields.None is true for any two symbols, since no field is asked about, and I say so in its comment so that nobody takes it for a mistake.

The one cost is that Equals no longer stops at the first mismatch. It now makes all thirteen comparisons, mostly integers and booleans plus four strings. For a value describing a chart instrument I consider that negligible. Keeping the short-circuit would mean keeping the second list of fields, which is exactly what I want to be rid of.

Compatibility is the other constraint. The struct is serializable, and saved settings may well hold it, so I add no instance field; constants and methods do not enter the serialized state. The two queries that take no mask or only another symbol are methods rather than properties, so that a serializer that walks public properties finds nothing new. Instrument reads the fields directly and casts Category_ and FieldType_ to its own enums, and none of those names or types change.

Tests should change each of the thirteen fields in turn and check that DifferencesFrom returns exactly that field's bit, in both directions, and that Equals is false each time. A pair of identical symbols, including one with null strings, should give Fields.None and compare equal. Each shorter constructor should be checked against the literal values 254, 4, 1, 201 and 3 rather than against the constants, so that changing a constant by accident fails a test. Last, a symbol with only name and feed given should report no differences from the defaults.

@@ -2,9 +2,11 @@
  * Describes one chart instrument as a serializable value: name, data feed, exchange, category,
  * resolution, field, session and volume types, session name and layout options. A chain of
  * constructors fills the omitted trailing arguments with fixed defaults, each overload forwarding
- * to the next longer one until the full constructor assigns every field. Equality compares every
- * field by value, and the hash combines all of them except one flag. The type and its nested
- * Resolution are marked Obsolete.
+ * to the next longer one until the full constructor assigns every field. The numeric and flag
+ * defaults are public constants. Two symbols are compared field by field into a set of the fields
+ * that differ; equality means that this set is empty, and the same comparison can be limited to
+ * chosen fields or made against the defaults. The hash combines all fields except one flag. The
+ * type and its nested Resolution are marked Obsolete.
  */
 using System;
 
@@ -67,6 +69,39 @@
 				}
 			}
 			#endregion
+		}
+
+		/// <summary>
+		/// Names the fields of a SymbolInfo, one bit each, so that one value can hold any set of
+		/// them.
+		/// </summary>
+		[Flags]
+		public enum Fields
+		{
+			None = 0,
+			Name = 0x0001,
+			DataFeed = 0x0002,
+			Exchange = 0x0004,
+			Category = 0x0008,
+			Resolution = 0x0010,
+			FieldType = 0x0020,
+			SessionType = 0x0040,
+			VolumeType = 0x0080,
+			SessionName = 0x0100,
+			BuildDayFromMinutes = 0x0200,
+			BreakOnSession = 0x0400,
+			LineBreaks = 0x0800,
+			ChartType = 0x1000,
+
+			/// <summary>
+			/// The fields that say which instrument is meant.
+			/// </summary>
+			Instrument = Name | DataFeed | Exchange | Category,
+
+			/// <summary>
+			/// The fields that describe the session.
+			/// </summary>
+			Session = SessionType | SessionName
 		}
 
 		public string Name_;
@@ -83,6 +118,18 @@
 		public int LineBreaks_;
 		public int ChartType_;
 
+		// Values that the shorter constructors fill in. Saved data may rely on them.
+		public const int DefaultCategory = 254;
+		public const int DefaultResolutionType = 4;
+		public const int DefaultResolutionSize = 1;
+		public const int DefaultFieldType = 201;
+		public const int DefaultSessionType = 0;
+		public const int DefaultVolumeType = 0;
+		public const bool DefaultBuildDayFromMinutes = false;
+		public const bool DefaultBreakOnSession = false;
+		public const int DefaultLineBreaks = 3;
+		public const int DefaultChartType = 0;
+
 		/// <summary>
 		/// Defaults the data feed to a fixed provider name.
 		/// </summary>
@@ -97,43 +144,44 @@
 		}
 
 		/// <summary>
-		/// Defaults the exchange to "" and the category to 254.
+		/// Defaults the exchange to "" and the category to DefaultCategory.
 		/// </summary>
 		public SymbolInfo(string _Name, string _DataFeed, string _Exchange)
-			: this(_Name, _DataFeed, _Exchange, 254)
-		{
-		}
-
-		/// <summary>
-		/// Defaults the resolution to Resolution(4, 1).
+			: this(_Name, _DataFeed, _Exchange, DefaultCategory)
+		{
+		}
+
+		/// <summary>
+		/// Defaults the resolution to DefaultResolutionType and DefaultResolutionSize.
 		/// </summary>
 		public SymbolInfo(string _Name, string _DataFeed, string _Exchange, int _Category)
-			: this(_Name, _DataFeed, _Exchange, _Category, new Resolution(4, 1))
-		{
-		}
-
-		/// <summary>
-		/// Defaults the field type to 201.
+			: this(_Name, _DataFeed, _Exchange, _Category, new Resolution(DefaultResolutionType, DefaultResolutionSize))
+		{
+		}
+
+		/// <summary>
+		/// Defaults the field type to DefaultFieldType.
 		/// </summary>
 		public SymbolInfo(string _Name, string _DataFeed, string _Exchange, int _Category, Resolution _Resolution)
-			: this(_Name, _DataFeed, _Exchange, _Category, _Resolution, 201)
-		{
-		}
-
-		/// <summary>
-		/// Defaults the session type to 0 and the session name to "".
+			: this(_Name, _DataFeed, _Exchange, _Category, _Resolution, DefaultFieldType)
+		{
+		}
+
+		/// <summary>
+		/// Defaults the session type to DefaultSessionType and the session name to "".
 		/// </summary>
 		public SymbolInfo(string _Name, string _DataFeed, string _Exchange, int _Category, Resolution _Resolution, int _FieldType)
-			: this(_Name, _DataFeed, _Exchange, _Category, _Resolution, _FieldType, 0, "")
-		{
-		}
-
-		/// <summary>
-		/// Defaults the volume type to 0, both flags to false, line breaks to 3 and chart type to
-		/// 0.
+			: this(_Name, _DataFeed, _Exchange, _Category, _Resolution, _FieldType, DefaultSessionType, "")
+		{
+		}
+
+		/// <summary>
+		/// Defaults the volume type, both flags, the line breaks and the chart type to their
+		/// Default constants.
 		/// </summary>
 		public SymbolInfo(string _Name, string _DataFeed, string _Exchange, int _Category, Resolution _Resolution, int _FieldType, int _SessionType, string _SessionName)
-			: this(_Name, _DataFeed, _Exchange, _Category, _Resolution, _FieldType, _SessionType, _SessionName, 0, false, false, 3, 0)
+			: this(_Name, _DataFeed, _Exchange, _Category, _Resolution, _FieldType, _SessionType, _SessionName,
+				DefaultVolumeType, DefaultBuildDayFromMinutes, DefaultBreakOnSession, DefaultLineBreaks, DefaultChartType)
 		{
 		}
 
@@ -164,6 +212,52 @@
 			get { return String.IsNullOrEmpty(Name_) || String.IsNullOrEmpty(DataFeed_); }
 		}
 
+		#region differences
+		/// <summary>
+		/// Returns the set of fields whose values differ between the two symbols, Fields.None if
+		/// there are none. Object.Equals on the strings treats two nulls as equal without throwing.
+		/// </summary>
+		public Fields DifferencesFrom(SymbolInfo other)
+		{
+			// Equals relies on this list, so every field of the struct has to appear here.
+			return FieldIf(!Object.Equals(other.Name_, Name_), Fields.Name)
+				| FieldIf(!Object.Equals(other.DataFeed_, DataFeed_), Fields.DataFeed)
+				| FieldIf(!Object.Equals(other.Exchange_, Exchange_), Fields.Exchange)
+				| FieldIf(other.Category_ != Category_, Fields.Category)
+				| FieldIf(!other.Resolution_.Equals(Resolution_), Fields.Resolution)
+				| FieldIf(other.FieldType_ != FieldType_, Fields.FieldType)
+				| FieldIf(other.SessionType_ != SessionType_, Fields.SessionType)
+				| FieldIf(other.VolumeType_ != VolumeType_, Fields.VolumeType)
+				| FieldIf(!Object.Equals(other.SessionName_, SessionName_), Fields.SessionName)
+				| FieldIf(other.BuildDayFromMinutes_ != BuildDayFromMinutes_, Fields.BuildDayFromMinutes)
+				| FieldIf(other.BreakOnSession_ != BreakOnSession_, Fields.BreakOnSession)
+				| FieldIf(other.LineBreaks_ != LineBreaks_, Fields.LineBreaks)
+				| FieldIf(other.ChartType_ != ChartType_, Fields.ChartType);
+		}
+
+		/// <summary>
+		/// Returns the fields that differ from what the constructor fills in when only the name
+		/// and the data feed are given. Those two fields are never part of the result.
+		/// </summary>
+		public Fields DifferencesFromDefaults()
+		{
+			return DifferencesFrom(new SymbolInfo(Name_, DataFeed_));
+		}
+
+		/// <summary>
+		/// Compares only the given fields; with Fields.None any two symbols match.
+		/// </summary>
+		public bool MatchesOn(SymbolInfo other, Fields fields)
+		{
+			return (DifferencesFrom(other) & fields) == Fields.None;
+		}
+
+		private static Fields FieldIf(bool differs, Fields field)
+		{
+			return differs ? field : Fields.None;
+		}
+		#endregion
+
 		#region boolean operators
 		public static bool operator ==(SymbolInfo first, SymbolInfo second)
 		{
@@ -176,23 +270,11 @@
 		}
 
 		/// <summary>
-		/// Object.Equals on the strings treats two nulls as equal without throwing.
+		/// Two symbols are equal when DifferencesFrom finds no field that differs.
 		/// </summary>
 		public bool Equals(SymbolInfo obj)
 		{
-			return Object.Equals(obj.Name_, Name_)
-				&& Object.Equals(obj.DataFeed_, DataFeed_)
-				&& Object.Equals(obj.Exchange_, Exchange_)
-				&& obj.Category_ == Category_
-				&& obj.Resolution_.Equals(Resolution_)
-				&& obj.FieldType_ == FieldType_
-				&& obj.SessionType_ == SessionType_
-				&& Object.Equals(obj.SessionName_, SessionName_)
-				&& obj.VolumeType_ == VolumeType_
-				&& obj.BuildDayFromMinutes_ == BuildDayFromMinutes_
-				&& obj.BreakOnSession_ == BreakOnSession_
-				&& obj.LineBreaks_ == LineBreaks_
-				&& obj.ChartType_ == ChartType_;
+			return DifferencesFrom(obj) == Fields.None;
 		}
 
 		public override bool Equals(Object obj)
